The movement and animation test spells out the same command shapes over and over. Every animator check repeats the full "animator monkey: … = …" text and tacks "show" onto its own command list. Every timed move repeats an axis press, a wait and a release. The fader alpha is reached through the same component chain twice.

This makes the checks hard to scan and easy to get subtly wrong, for example by forgetting the release or "show". I want these repeated shapes expressed once, with every assertion and every command sequence kept exactly as strict as it is today.

Seven checks in the monkey test have the form Assert.Contains("animator monkey: Flag = Value", Do(..., "show")). Only three things vary between them: the flag name, True or False, and the commands that run before "show". The prefix and the trailing "show" are copied by hand each time. A slip in either one would either fail for the wrong reason or, worse, check a stale snapshot. The same holds for the three timed moves. Each is Do("axis X 1", "wait N", "axis X 0"), and only the axis name and the duration change. The fade section reads Obj("Fader").GetComponent<Image>().color.a twice in a row.

I want a small helper for each of the three patterns. The animator one takes the flag, a bool and params commands. It appends "show" to the commands, passes the result to Do, and asserts that the output contains "animator monkey: " + flag + " = " + value. A C# bool concatenates as "True" or "False", so the expected strings match today's literals exactly.

The move helper takes the axis name and the duration, and issues the same three commands. I pass the duration as a string rather than a float. A float would be formatted by the current culture, which could turn 1.2 into "1,2" and silently change the wait command. With a string, "wait " + "1.2" is the same text the test sends today.

The fader helper just returns the alpha.

I make the animator and move helpers instance methods rather than static ones. Spawned is static and uses Obj, so Obj is clearly reachable from a static context. For Do I only know that the test methods call it, and it is probably an instance or inherited member of Game. An instance helper works in either case.

I also keep the animator helper built on the same Assert.Contains(..., Do(...)) call the test already makes. Whatever Do returns, whether a string or a sequence of lines, overload resolution picks the same Assert.Contains overload as it does now. To append "show" I use Concat and ToArray, and System.Linq is already imported.

Some lines deliberately stay as they are. The older monkey scene sends "axis Vertical 1" and "wait 1" with no release before checking z and pressing s. That is not the press-wait-release shape, and folding it into the move helper would add an extra "axis Vertical 0" command, so it keeps its explicit Do. Likewise, Do("touch up") and SimpleGesture.Emit(100, 300) happen outside any "show" and stay put. The following frame check becomes AssertAnimator("IsJumping", true, "frames 1"), which still runs "frames 1" then "show", as it does today.

Here is the first jump check as a worked example. Today it calls Do("swipe up", "show") and looks for "animator monkey: IsJumping = True". The new call AssertAnimator("IsJumping", true, "swipe up") builds the command array { "swipe up", "show" } and looks for the same text. For the slide through touch, the commands { "touch down", "frames 1" } become { "touch down", "frames 1", "show" }, which is again identical. The turn Hold("Horizontal", "1.2") produces "axis Horizontal 1", "wait 1.2", "axis Horizontal 0", the exact sequence used now. Hold("Vertical", "2") gives "wait 2".

No check gets looser. The same bounds stay on z, on eulerAngles.y, on both x positions and on the two fader alpha ranges. The comments stating the expected positions, angles and alphas remain true, because the command timing is unchanged. The IsFalling check in the old scene also goes through the animator helper, still sending "key s" then "show". Nothing outside this test class depends on these private helpers, and no public name changes.

@@ -20,6 +20,19 @@
         /// out.
         /// </summary>
         static GameObject[] Spawned() => Engine.Objects.Where(o => o.name.EndsWith("(Clone)") && o.transform.parent == Obj("Clone").transform).ToArray();
+
+        /// <summary>
+        /// Runs the commands followed by show, and checks that the monkey's animator reports the
+        /// flag at the given value.
+        /// </summary>
+        void AssertAnimator(string flag, bool value, params string[] commands) =>
+            Assert.Contains("animator monkey: " + flag + " = " + value, Do(commands.Concat(new[] { "show" }).ToArray()));
+
+        /// <summary>Holds an axis at 1 for the given seconds, then releases it to 0.</summary>
+        void Hold(string axis, string seconds) => Do("axis " + axis + " 1", "wait " + seconds, "axis " + axis + " 0");
+
+        /// <summary>Alpha of the Fader image.</summary>
+        static float FaderAlpha() => Obj("Fader").GetComponent<Image>().color.a;
 
         [Fact]
         public void Facts_change_every_three_seconds_and_clear_after_fifteen()
@@ -72,21 +85,21 @@
             Do("scene EE");
             // A swipe up sets IsJumping for one frame only; a touch up followed by the emitted
             // gesture jumps again a frame later.
-            Assert.Contains("animator monkey: IsJumping = True", Do("swipe up", "show"));
-            Assert.Contains("animator monkey: IsJumping = False", Do("frames 1", "show"));
+            AssertAnimator("IsJumping", true, "swipe up");
+            AssertAnimator("IsJumping", false, "frames 1");
             Do("touch up");
             SimpleGesture.Emit(100, 300);
-            Assert.Contains("animator monkey: IsJumping = True", Do("frames 1", "show"));
-            Assert.Contains("animator monkey: IsSlide = True", Do("touch down", "frames 1", "show"));
-            Assert.Contains("animator monkey: IsSlide = False", Do("frames 1", "show"));
-            Assert.Contains("animator monkey: IsSlide = True", Do("swipe down", "show"));
+            AssertAnimator("IsJumping", true, "frames 1");
+            AssertAnimator("IsSlide", true, "touch down", "frames 1");
+            AssertAnimator("IsSlide", false, "frames 1");
+            AssertAnimator("IsSlide", true, "swipe down");
             // One second forward puts z near -14.8, a 1.2 s turn reaches about 90 degrees, and two
             // more seconds forward put both the monkey and the camera near x 4.
-            Do("axis Vertical 1", "wait 1", "axis Vertical 0");
+            Hold("Vertical", "1");
             Assert.InRange(Obj("monkey").transform.position.z, -14.9f, -14.7f);
-            Do("axis Horizontal 1", "wait 1.2", "axis Horizontal 0");
+            Hold("Horizontal", "1.2");
             Assert.InRange(Obj("monkey").transform.eulerAngles.y, 89f, 91f);
-            Do("axis Vertical 1", "wait 2", "axis Vertical 0");
+            Hold("Vertical", "2");
             Assert.InRange(Obj("monkey").transform.position.x, 3.9f, 4.1f);
             Assert.InRange(Obj("Main Camera").transform.position.x, 3.9f, 4.1f);
             // Far outside the level the camera stops at x -5, y 12.
@@ -100,7 +113,7 @@
             // In the older monkey scene one second forward reaches z near 2, and s sets IsFalling.
             Do("scene New Folder/monkey", "axis Vertical 1", "wait 1");
             Assert.InRange(Obj("monkey").transform.position.z, 1.9f, 2.1f);
-            Assert.Contains("animator monkey: IsFalling = True", Do("key s", "show"));
+            AssertAnimator("IsFalling", true, "key s");
         }
 
         [Fact]
@@ -117,9 +130,9 @@
             // Five seconds of FadeOut bring the fader alpha near 0, and five of FadeIn bring it
             // near 1.
             Do("click FadeOut", "wait 5");
-            Assert.InRange(Obj("Fader").GetComponent<Image>().color.a, 0f, 0.01f);
+            Assert.InRange(FaderAlpha(), 0f, 0.01f);
             Do("click FadeIn", "wait 5");
-            Assert.InRange(Obj("Fader").GetComponent<Image>().color.a, 0.99f, 1f);
+            Assert.InRange(FaderAlpha(), 0.99f, 1f);
 
             Do("click toggle");
             Assert.Equal(0f, Time.timeScale);
